Three tests that drive a sprite directly all repeat the same setup: they build the image path from the images folder, construct the sprite, and then attach the panel as its sink. Any new direct test has to copy this by hand, and a test that forgets the sink might not test what it claims. Sprite setup should live in one place, and every check should stay as it is.

The tests UnchangedPositionKeepsAPendingScale, FramesReadBackAndOutrunTheTimeline and ClearedPictureIsWhatCollides each open a GraphicsPanel. Each then creates a Sprite with a name and Path.Combine(AppEnvironment.ImagesDirectory, file), and right after sets sprite.Sink = panel. Only the name and the file differ: "s" with "ball.png", "g" with "two.gif", and "b" with "ball.png". The pairing of construction and sink is the real fixture for these tests. Every later call they make (UpdateAnimation, Draw, ContainsPoint) probably depends on the sink being there. Leaving the pairing as two separate statements in each test means it can drift. A new test could skip the sink or build the path a different way.

I want one private static helper that takes the sprite name, the file name within the images folder, and the panel. It builds the path, constructs the sprite, sets the sink and returns the sprite. Each of the three tests then reduces its two setup lines to a single call. I thought about moving the panel into the helper too. The tests own the panel's lifetime through their using blocks, though, and FramesReadBackAndOutrunTheTimeline nests it with a bitmap and a graphics object. Passing the panel in keeps disposal where it is now. I also thought about a shared field or a constructor fixture. xUnit creates a new class instance per test, and not every test here uses a panel, so a helper that each test calls is the smaller and clearer step. The scripted tests that go through RunWindowTests.Run load sprites by name inside the script, so they have nothing to share with this helper.

Behaviour must stay identical. For the first test, CreateSprite("s", "ball.png", panel) builds the same Path.Combine(AppEnvironment.ImagesDirectory, "ball.png") as today. It gives the same 40x40 sprite with the panel as sink, so after SetScale(2, 2), SetPosition(0, 0) and UpdateAnimation, the width is still 80. For the second test, CreateSprite("g", "two.gif", panel) yields the two-frame sprite. The one-entry timeline followed by CurrentFrame = 2 still makes UpdateAnimation report due, and drawing wraps back to frame 1. The sprite names stay as they are in each test, even though the direct tests never look them up.

No assertion moves or loosens, and nothing outside the class refers to these tests' internals. The header comment still holds: some tests drive a Sprite directly with a GraphicsPanel as its Sink. The helper gets a short summary that says the file is looked up in the images folder, which the static constructor fills.

The existing assertions are the check here. The pending-scale width, the frame read-back and wrap, and the cleared-corner hit all pass through the helper now. If the helper ever stopped attaching the sink, these three tests would be the ones to show it.

@@ -54,13 +54,22 @@
 	}
 
 	/// <summary>
+	/// Loads a file from Media/Images as a sprite with the given panel as its Sink, ready to be
+	/// driven directly.
+	/// </summary>
+	private static Sprite CreateSprite(string name, string file, GraphicsPanel panel) {
+		Sprite sprite = new Sprite(name, Path.Combine(AppEnvironment.ImagesDirectory, file));
+		sprite.Sink = panel;
+		return sprite;
+	}
+
+	/// <summary>
 	/// A pending change survives a call that changes nothing before the sprite is next updated.
 	/// </summary>
 	[Fact]
 	public void UnchangedPositionKeepsAPendingScale() {
 		using (GraphicsPanel panel = new GraphicsPanel()) {
-			Sprite sprite = new Sprite("s", Path.Combine(AppEnvironment.ImagesDirectory, "ball.png"));
-			sprite.Sink = panel;
+			Sprite sprite = CreateSprite("s", "ball.png", panel);
 			// Position 0,0 changes nothing here, yet the pending 2x scale must still apply: 40×2 =
 			// 80.
 			sprite.SetScale(2, 2);
@@ -79,8 +88,7 @@
 		using (GraphicsPanel panel = new GraphicsPanel())
 		using (Bitmap canvas = new Bitmap(16, 16))
 		using (Graphics graphics = Graphics.FromImage(canvas)) {
-			Sprite sprite = new Sprite("g", Path.Combine(AppEnvironment.ImagesDirectory, "two.gif"));
-			sprite.Sink = panel;
+			Sprite sprite = CreateSprite("g", "two.gif", panel);
 			// Assigning the frame its own value must not shift it.
 			sprite.CurrentFrame = 2;
 			sprite.CurrentFrame = sprite.CurrentFrame;
@@ -101,8 +109,7 @@
 	[Fact]
 	public void ClearedPictureIsWhatCollides() {
 		using (GraphicsPanel panel = new GraphicsPanel()) {
-			Sprite sprite = new Sprite("b", Path.Combine(AppEnvironment.ImagesDirectory, "ball.png"));
-			sprite.Sink = panel;
+			Sprite sprite = CreateSprite("b", "ball.png", panel);
 			// Point (1,1) is about 26.9 from the disc's centre (20,20), beyond radius 20, so it
 			// lands on a transparent corner.
 			sprite.UpdateAnimation();
